When a receipt is opened for editing, the edit tab only says "修改单据", so users cannot tell which receipt they are changing. The edit tab should be able to show the receipt number, and callers that pass no number should see no change.

Today ChangeActiveTab(bool isEditTab) finds the edit page by its image index, which is 1 or 2. With true, it sets the page text to the fixed string "修改单据", tags the page 2, selects it and disables barBtnReceiptNo. With false, it sets "新开单据", tags the page 1 and selects the list page. The caption never carries anything about the receipt itself, so with the list page and other tabs open there is nothing on screen that says which record the edit form holds. The caller that switches modes is the edit form's save/edit code. It knows the receipt it loaded, but the method gives it no way to pass that in.

I am adding an optional string receiptNo parameter that defaults to null instead of a second overload. The existing calls, ChangeActiveTab(true) and ChangeActiveTab(false), still compile and behave the same, and there is a single method body to maintain. Only the edit branch uses the number. The false branch already resets the text to "新开单据", so the number drops off by itself when the form returns to new-receipt mode, and that branch needs no change.

For the caption, I start from "修改单据" and append " - " plus the trimmed number only when receiptNo is not null, empty or whitespace. A blank value therefore never produces a dangling "修改单据 - ". The comment that describes the renaming has to mention the numbered form, otherwise it would no longer match the code. The edit form still has to be updated separately to pass its receipt number. Until it does, nothing changes on screen.

Examples: ChangeActiveTab(true) gives "修改单据" before and after the change. ChangeActiveTab(true, " R001 ") gives "修改单据 - R001". A following ChangeActiveTab(false) gives "新开单据" as before. A test should pin down all three captions, plus the whitespace-only case, which must stay "修改单据". It should also check that image index 2 and the disabled barBtnReceiptNo are unaffected by the number.

@@ -150,7 +150,8 @@
         /// 改变Tab页面显示状态
         /// </summary>
         /// <param name="isEditTab"></param>
-        public void ChangeActiveTab(bool isEditTab)
+        /// <param name="receiptNo">编辑中的单据编号; when given, it is appended to the edit tab caption.</param>
+        public void ChangeActiveTab(bool isEditTab, string receiptNo = null)
         {
             // -1 marks "not found" until the scan below matches a page.
             int listTabIndex = -1;
@@ -167,12 +168,16 @@
                     editTabIndex = i;
             }
 
-            // Example: true renames the edit page "修改单据", tags it 2, selects it and disables the
-            // receipt-number menu. false renames it "新开单据", tags it 1, selects the list page and
-            // enables the menu again.
+            // Example: true renames the edit page "修改单据" (or "修改单据 - R001" when receiptNo is
+            // "R001"), tags it 2, selects it and disables the receipt-number menu. false renames it
+            // "新开单据", tags it 1, selects the list page and enables the menu again.
             if (isEditTab)
             {
-                xtraTabbedMdiManager1.Pages[editTabIndex].Text = "修改单据";
+                // Without a number the caption stays the plain "修改单据" that existing callers get.
+                string editCaption = "修改单据";
+                if (!string.IsNullOrWhiteSpace(receiptNo))
+                    editCaption = string.Format("{0} - {1}", editCaption, receiptNo.Trim());
+                xtraTabbedMdiManager1.Pages[editTabIndex].Text = editCaption;
                 xtraTabbedMdiManager1.Pages[editTabIndex].ImageIndex = 2;
                 xtraTabbedMdiManager1.SelectedPage = xtraTabbedMdiManager1.Pages[editTabIndex];
                 barBtnReceiptNo.Enabled = false;
